The calculation part of the sloped insulation class needs a rewrite. For slope type 4, U drops to 0 when d1 and d2 are equal, although values just beside that point give a normal U. When the two are only nearly equal, the result rests on a small difference of large single-precision terms. The cm-to-resistance conversion is also repeated four times, and all the U formulas sit inside one switch. We want a continuous, accurate U for type 4 and a calculation that is easy to check. Missing inputs must still give 0; other U values may move only by rounding.

The weakest point is the fourth branch of IzracunU. It builds n from three logarithmic terms, builds m as r1 * r2 * (r2 - r1), and returns twice their quotient. When r1 equals r2, n and m are both zero, the quotient is NaN, and the check after the switch turns it into 0. The existing comment in that branch describes exactly this, so the behaviour is known, but the number that comes out is wrong.

An example shows how wrong. With a lambda of 0.04 and d1 and d2 both at 8 cm, IzracunR1 and IzracunR2 each give 2. With r0 at 1, the present lines return 0, which reads as a perfect insulator. If d1 is 7.9 cm instead, r1 is 1.975 and the same branch gives about 0.452. Moving d1 by a millimetre should not take U from 0.452 to nothing.

The formula itself is not undefined there in any meaningful sense; it has a finite limit. The type 4 expression is the mean of 1/(r0 + r) over a triangle whose corners carry 0, r1 and r2. When r1 reaches r2, two corners carry the full resistance and one carries none, and that is precisely what the third branch computes: (2/r2) * (1 - (r0/r2) * ln(1 + r2/r0)). For r0 = 1 and r2 = 2 it gives about 0.451, which sits right next to the 0.452 above. So the class already holds the right answer for the degenerate case, only under another type.

The neighbourhood of that point is also poor, not just the point itself. With r0 = 1, r1 = 1.998 and r2 = 2, n0 and n1 are both about 2.195, n2 is about 0.0027, and n ends up near 0.0018. These are float variables with roughly seven significant digits, so about three of them cancel away. A gap a hundred times smaller removes two more. The thicknesses are free input, so nothing in this arithmetic keeps the gap comfortable.

I therefore want two things together: the formulas evaluated in double, and a limit formula for the case where r1 and r2 are practically the same. Double alone does not help at exact equality, because zero over zero stays NaN. The limit alone would help only at equality, or would need such a wide band to cover float noise that the substitution itself would become visible.

For the band I choose a relative gap of 1e-5, measured against r2. Inside it, replacing r1 by r2 changes U by a relative amount of at most about the same size, far below the two decimals that matter to a reader. Outside it, double still has many digits left after the cancellation, even for a thin slope over a large r0. A relative measure is better than an absolute one because a fixed gap in resistance would mean different things for a thin wedge and a thick one.

I considered rejecting equal thicknesses, or leaving the 0 as a signal that the input is off. The signal is a bad one: 0 is also what a missing resistance gives, and it looks like an excellent value in any sum that uses it. Whether equal thicknesses deserve a message is a matter for the validity rules, which I leave alone. The formula should simply be right for the numbers it receives. It is symmetric in r1 and r2 anyway, so today an r1 above r2 gives a sensible positive figure and only exact equality collapses.

Zero resistances are different, and I keep them as they are. Every branch breaks out with 0 when r0 or r2 is zero, and type 4 also when r1 is zero. Mathematically, r1 going to zero has a limit as well, namely the second formula, but a zero there most likely means that d1 or lambda has not been entered yet. Showing a plausible U for unfinished input would be a new behaviour that nobody needs here, so these guards stay in the switch, ahead of any formula.

The second awkwardness is structural. IzracunRFix, IzracunRDdp, IzracunR1 and IzracunR2 each divide a thickness by 100, test a lambda against zero and divide again, with only the two inputs differing. These are the numbers that end up in the U formulas or beside them, and checking the calculation means reading the same dozen lines four times. One static helper that takes the thickness in cm and the lambda covers all of them. It keeps the float arithmetic and the order of the divisions, so for instance 10 cm over 0.04 remains 2.5 and a zero lambda still gives 0.

For U I give each shape its own static method taking doubles, and the switch only chooses between them. Static matters: a formula that takes only its resistances can be compared with the standard expression on its own, and the type 4 method can call the third formula for its limit instead of carrying a second copy. The worked examples that now stand as comments inside the switch move to the method they describe. I prefer this to folding all shapes into one general expression; that would be shorter but would no longer resemble the formulas people check against.

The stored results stay float, and so does the return type of IzracunU, so callers see no difference in signature. The sum goes back to float once, after the switch, and the validity test and the clamp at zero run on that float. I do the narrowing before the validity test rather than after it, so that anything the conversion itself might produce is still caught, and NumberIsValid keeps receiving the type it receives today.

What callers can notice is limited. For types 1 to 3 the expressions are the same, so only the last digits can move. For type 4 with clearly different values, the outcome is also the same to within rounding: r0 = 1, r1 = 1 and r2 = 2 gives about 0.523 before and after. Only the equal case changes materially, from 0 to about 0.451 in the example. The code that loops over sloj.KoseIzolacije probably feeds these values into the element's total, so a stored project with equal thicknesses may show a different total once it is recalculated. That is the intended correction.

Tests should pin down the three worked examples for types 1 to 3, namely 0.549, 0.648 and 0.451 at r0 = 1 and r2 = 2, plus the 0.523 for type 4. Next to those I want type 4 at r1 = r2 = 2 to match type 3 at the same r0 and r2, and a short sweep of r1 through r2 that shows no jump on either side, including values just inside and just outside the 1e-5 band. A swap of r1 and r2 should give the same U up to rounding.

The remaining tests guard what must not move: a zero r0 or r2 gives 0 for each type, a zero r1 gives 0 for type 4, and the two public resistance methods return the same figures as before, with 0 for a zero lambda in IzracunRFix. R0, R1 and R2 have public setters and IzracunU is public, so the U cases can probably be driven directly once an instance exists. Creating that instance may still need a database, which has to be checked when the tests are set up.

@@ -6,7 +6,8 @@
  * persisted property setter writes only its own column right after the in-memory change, so the
  * object and its row stay in step field by field. The parent supplies R0 through AzurirajProracun,
  * which fills R1 and R2 and then derives U from those stored values by the formula chosen from the
- * TipKosine Id. String-typed wrapper properties and the two nested converters show this data in a
+ * TipKosine Id; each formula is a separate method that works in double precision. String-typed
+ * wrapper properties and the two nested converters show this data in a
  * property grid as editable text and drop-down lists.
  */
 using System;
@@ -195,6 +196,12 @@
         /// IzracunRFix.
         /// </summary>
         private static float _debljinaFiksnogSloja = 2.0f;
+        /// <summary>
+        /// Gap between R1 and R2, relative to R2, up to which the two count as equal in the formula
+        /// for three different vertices. That formula divides by the gap, so below this limit its
+        /// limit value is used instead.
+        /// </summary>
+        private const double granicaJednakihOtpora = 1e-5;
 
 	  #endregion
 
@@ -782,20 +789,20 @@
         /// </summary>
         public float IzracunRFix()
         {
-            float val = 0.0f;
-
-            float dFix = DebljinaFiksnogSloja / 100.0f;
-            float l = Lambda;
-
-            if (l != 0.0f)
-            {
-                val = dFix / l;
-            }
-            else
-            {
-                val = 0.0f;
-            }
-            return val;
+            return IzracunOtpor(DebljinaFiksnogSloja, Lambda);
+        }
+
+        /// <summary>
+        /// Thermal resistance in m²K/W of a layer given by its thickness in cm and its lambda in
+        /// W/mK. All resistances of this class go through here. A zero lambda gives 0.
+        /// </summary>
+        private static float IzracunOtpor(float debljina, float lambda)
+        {
+            if (lambda == 0.0f)
+                return 0.0f;
+
+            float debljinaUMetrima = debljina / 100.0f;
+            return debljinaUMetrima / lambda;
         }
 
         /// <summary>
@@ -804,20 +811,7 @@
         /// </summary>
         public float IzracunRDdp()
         {
-            float val = 0.0f;
-
-            float dDdp = DebljinaDdp / 100.0f;
-            float lDdp = LambdaDdp;
-
-            if (lDdp != 0.0f)
-            {
-                val = dDdp / lDdp;
-            }
-            else
-            {
-                val = 0.0f;
-            }
-            return val;
+            return IzracunOtpor(DebljinaDdp, LambdaDdp);
         }
         
         /// <summary>
@@ -826,20 +820,7 @@
         /// </summary>
         private float IzracunR1()
         {
-            float val = 0.0f;
-
-            float d1 = Debljina1 / 100.0f;
-            float l = Lambda;
-
-            if (l != 0.0f)
-            {
-                val = d1 / l;
-            }
-            else
-            {
-                val = 0.0f;
-            }
-            return val;
+            return IzracunOtpor(Debljina1, Lambda);
         }
 
         /// <summary>
@@ -848,20 +829,7 @@
         /// </summary>
         private float IzracunR2()
         {
-            float val = 0.0f;
-
-            float d2 = Debljina2 / 100.0f;
-            float l = Lambda;
-
-            if (l != 0.0f)
-            {
-                val = d2 / l;
-            }
-            else
-            {
-                val = 0.0f;
-            }
-            return val;
+            return IzracunOtpor(Debljina2, Lambda);
         }
 
         /// <summary>
@@ -871,54 +839,45 @@
         /// </summary>
         public float IzracunU()
         {
-            float val = 0.0f;
-
-            float r0 = R0;
-            float r1 = R1;
-            float r2 = R2;
+            // The formulas subtract terms of similar size, so they are evaluated in double and only
+            // the final result is narrowed to float.
+            double val = 0.0;
+
+            double r0 = R0;
+            double r1 = R1;
+            double r2 = R2;
 
             if (this.TipKosine != null)
             {
                 switch (this.TipKosine.Id)
                 {
-                    // Worked example with r0 = 1 and r2 = 2: (1/2)·ln 3 ≈ 0.549.
                     case 1:
                         {
-                            if ((r2 == 0) || (r0 == 0))
+                            if ((r0 == 0) || (r2 == 0))
                                 break;
-                            val = ((1.0f / r2) * (float)Math.Log((1.0f + (r2 / r0))));
+                            val = IzracunUPravokutnik(r0, r2);
                             break;
                         }
-                    // Worked example with r0 = 1 and r2 = 2: (2/2)·((1 + 0.5)·ln 3 − 1) ≈ 0.648.
                     case 2:
                         {
                             if ((r0 == 0) || (r2 == 0))
                                 break;
-                            val = ((2.0f / r2) * ((1.0f + (r0 / r2)) * (float)Math.Log((1.0f + (r2 / r0))) - 1.0f));
+                            val = IzracunUTrokutJedanVrh(r0, r2);
                             break;
                         }
-                    // Worked example with r0 = 1 and r2 = 2: (2/2)·(1 − 0.5·ln 3) ≈ 0.451.
                     case 3:
                         {
                             if ((r0 == 0) || (r2 == 0))
                                 break;
-                            val = ((2.0f / r2) * (1.0f - (r0 / r2) * (float)Math.Log((1.0f + (r2 / r0)))));
+                            val = IzracunUTrokutDvaVrha(r0, r2);
                             break;
                         }
-                    // The only case that also needs r1. Worked example with r0 = 1, r1 = 1 and r2
-                    // = 2: n0 ≈ 1.099, n1 ≈ 1.386, n2 ≈ 0.811, n ≈ 0.523 and m = 2, so U ≈ 0.523.
+                    // The only case that also needs r1. A zero r1 means missing input and gives 0.
                     case 4:
                         {
                             if ((r0 == 0) || (r1 == 0) || (r2 == 0))
                                 break;
-                            float n0 = (r0 * r1 * (float)Math.Log((1.0f + (r2 / r0))));
-                            float n1 = (r0 * r2 * (float)Math.Log((1.0f + (r1 / r0))));
-                            float n2 = (r1 * r2 * (float)Math.Log((r0 + r2) / (r0 + r1)));
-                            float n = n0 - n1 + n2;
-                            // When r1 equals r2, both n and m are zero and the division gives NaN,
-                            // which then goes to the validity check below.
-                            float m = (r1 * r2 * (r2 - r1));
-                            val = 2.0f * (n / m);
+                            val = IzracunUTrokutTriVrha(r0, r1, r2);
                             break;
                         }
                     default:
@@ -928,15 +887,76 @@
                         }
                 }
             }
+            float u = (float)val;
+
             //assuring valid float
-            if (!SharedGlobals.NumberIsValid(val))
-                val = 0.0f;
+            if (!SharedGlobals.NumberIsValid(u))
+                u = 0.0f;
 
             // A negative result is clamped, so U is never below zero.
-            if (val < 0)
-                val = 0;
-
-            return val;
+            if (u < 0)
+                u = 0.0f;
+
+            return u;
+        }
+
+        /// <summary>
+        /// Rectangle whose slope resistance rises from 0 at one edge to r2 at the opposite edge.
+        /// Worked example with r0 = 1 and r2 = 2: (1/2)·ln 3 ≈ 0.549. Both arguments must be
+        /// non-zero.
+        /// </summary>
+        private static double IzracunUPravokutnik(double r0, double r2)
+        {
+            return (1.0 / r2) * Math.Log(1.0 + (r2 / r0));
+        }
+
+        /// <summary>
+        /// Triangle whose slope resistance is r2 at one vertex and 0 at the other two. Worked
+        /// example with r0 = 1 and r2 = 2: (2/2)·((1 + 0.5)·ln 3 − 1) ≈ 0.648. Both arguments must
+        /// be non-zero.
+        /// </summary>
+        private static double IzracunUTrokutJedanVrh(double r0, double r2)
+        {
+            double omjer = r0 / r2;
+            double ln = Math.Log(1.0 + (r2 / r0));
+
+            return (2.0 / r2) * ((1.0 + omjer) * ln - 1.0);
+        }
+
+        /// <summary>
+        /// Triangle whose slope resistance is r2 at two vertices and 0 at the third. Worked example
+        /// with r0 = 1 and r2 = 2: (2/2)·(1 − 0.5·ln 3) ≈ 0.451. Both arguments must be non-zero.
+        /// </summary>
+        private static double IzracunUTrokutDvaVrha(double r0, double r2)
+        {
+            double omjer = r0 / r2;
+            double ln = Math.Log(1.0 + (r2 / r0));
+
+            return (2.0 / r2) * (1.0 - omjer * ln);
+        }
+
+        /// <summary>
+        /// Triangle whose slope resistance is 0, r1 and r2 at its three vertices. Worked example
+        /// with r0 = 1, r1 = 1 and r2 = 2: the numerator is 1.099 − 1.386 + 0.811 ≈ 0.523 and the
+        /// denominator is 2, so U ≈ 0.523. All arguments must be non-zero.
+        /// </summary>
+        private static double IzracunUTrokutTriVrha(double r0, double r1, double r2)
+        {
+            double razlika = r2 - r1;
+
+            // With r1 equal to r2 the general formula is 0/0. Its limit is the triangle with two
+            // vertices at r2, so U stays continuous when d1 reaches d2.
+            if (Math.Abs(razlika) <= granicaJednakihOtpora * Math.Abs(r2))
+                return IzracunUTrokutDvaVrha(r0, r2);
+
+            double n0 = r0 * r1 * Math.Log(1.0 + (r2 / r0));
+            double n1 = r0 * r2 * Math.Log(1.0 + (r1 / r0));
+            double n2 = r1 * r2 * Math.Log((r0 + r2) / (r0 + r1));
+
+            double brojnik = n0 - n1 + n2;
+            double nazivnik = r1 * r2 * razlika;
+
+            return 2.0 * (brojnik / nazivnik);
         }
 
         /// <summary>
